The guard can give the wrong reason for a refusal. Once an evaluation has failed with a specific message, that message stays on the guard. If the same instance is then asked about an element that is not a requirement, it refuses but still reports the earlier reason, such as the requirement not being assumed. A successful evaluation also leaves the old reason behind. After each evaluation, the error message should belong to that evaluation alone: the specific reason where there is one, the generic message otherwise. Which transitions pass must not change, and neither may the message texts.

The guard keeps its error message in an instance field, `_errorMessage`, which starts out as the generic key. `Evaluate` writes to that field only where it has something specific to say: invalid configuration, requirement not assumed, requirement assumed. Nothing ever puts the generic key back. The field's own comment describes this, saying the generic key is held until a failing `Evaluate` replaces it and that `ErrorMessage` returns whatever was set last.

That is harmless only if every instance is evaluated once. Two paths break it otherwise. When the reloaded entity is not a `Requirement`, the method returns false without touching the field, and its comment says it fails without a specific message. On a fresh instance the generic key is reported, as intended. On a used one, the key from some earlier failure is reported. The passing paths do not touch the field either.

Take one instance configured with `RequirementIsAssumedToBacklogGuard_is_assumed`. The first call gets a requirement whose package has no `ActivityRealizePackageRships` and which has no references. It returns false and the field becomes `_MESSAGE_|RequirementIsAssumedToBacklogGuard_ErrorMessage_RequirementIsNotAssumed`. The second call gets an element that does not load as a `Requirement`. Under the present lines it returns false and the message is still the one ending in `RequirementIsNotAssumed`, which says something about an element that was never tested. Under the new lines it returns false with `_MESSAGE_|RequirementIsAssumedToBacklogGuard_ErrorMessage`.

A second example ends in success. After the same first failure, the instance gets a requirement whose package does have a realising activity. Both versions return true. Today the field still ends in `RequirementIsNotAssumed` afterwards, while the new lines leave the generic key there. A caller probably ignores the message after a pass, but a message that contradicts the result is a trap for anyone who logs or displays it without checking.

Whether the state machine interpreter really keeps guard instances between evaluations still has to be checked. I do not want the guard to rest on the answer. The field is mutable and the method is public, so reuse is permitted by the shape of the class, and the repair costs nothing when instances turn out to be short-lived.

The smallest cure is a single assignment of the generic key at the top of `Evaluate`. It would work, but the method would still set the field to a specific key in four places and stay silent in others, which is how the gap arose. I prefer that each way out of the evaluation has to state its message, so that a branch added later cannot forget it.

So I split the method. A private static method, `GetFailureMessageKey`, takes the same three arguments and returns the key of the failure, or null when the guard passes. Being static, it cannot read or write `_errorMessage`, so its answer cannot depend on an earlier call. `Evaluate` becomes the only writer: it turns null into true, and anything else into false plus the stored key.

`Evaluate` still resets the field before it calls the helper, although it could simply assign once afterwards. The difference shows when loading the entity throws. With a single assignment at the end, the exception would leave the previous evaluation's reason in place. With the reset first, an interrupted evaluation leaves the generic key, which claims nothing about the element. The exception itself still travels to the caller as it does now.

The case of an entity that is not a `Requirement` now returns the generic key explicitly. I considered giving it a key of its own, since a specific message would be more helpful. That would need a new translated text wherever these keys are resolved, and the present comment makes clear that the generic message is deliberate here. Keeping it means all four keys stay character for character what they are.

Those keys become constants beside the parameter constants. The invalid configuration key is written out twice at the moment, once for a missing parameter and once for an unknown value, and the generic key is now needed by the field initialiser, the reset and the non-requirement case. Repeating such strings invites a typo that would show up only as an untranslated message. A constant can initialise the field even though it is declared further down in the class.

The two parameter values ask opposite questions about one fact, yet each branch spells out that fact in full: a relationship on the requirement's own package, or on the parent package of a reference that is not deleted. Once the branches only choose between null and a key, I can state the fact once in `IsAssumedToBacklog` and let each branch pair its answer with the right message. That rules out the two branches drifting apart and reporting reasons that no longer match.

The conditions inside that helper are the ones used today, including the null checks on `Package` and `ParentPackage` and the `IsEntityDeleted` check on references. One small difference exists in the not-assumed branch: it currently works out both conditions before deciding, whereas now the references are skipped once the own package settles the matter. The assumed branch already works that way and the result is identical, so I accept it. The helper is called only for the two known values, so an invalid configuration still triggers no relationship lookup.

The comments need attention too. The field comment would be false, because the field no longer holds whatever was set last, and the file header should say that the key is renewed by each evaluation. The remarks about own package and references move to the helper that applies them. The concurrent case stays as it is: two threads sharing one instance could still overwrite each other's message, and only a different guard interface would cure that.

A test should use one instance for a sequence of calls, since a fresh instance per case hides the fault. I would pin down a specific failure followed by a non-requirement, a specific failure followed by a pass, and an invalid configuration followed by a not-assumed failure, checking both the result and the message each time. Beside those, each parameter value deserves a requirement assumed through its own package, one assumed through a live reference, and one whose only reference is deleted, to show that the outcomes are unchanged.

@@ -3,8 +3,9 @@
  * activity-realises-package relationship exists on the package holding it, or on the parent
  * package of any of its references that is not deleted. GetGuard publishes one parameter, Assumed,
  * with two values. Evaluate reads that parameter back from the configuration and returns the
- * result of the matching test. Failing evaluations write a specific message key into _errorMessage
- * for ErrorMessage. IsValid limits the guard to project state machines with a Requirement
+ * result of the matching test. Every evaluation renews the message key in _errorMessage for
+ * ErrorMessage, so a key never outlives the evaluation it belongs to.
+ * IsValid limits the guard to project state machines with a Requirement
  * stereotype and requires a Component with the ActivityComponent namespace in the database.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -29,10 +30,10 @@
     public class RequirementIsAssumedToBacklogGuard : IGuard
     {
         /// <summary>
-        /// Holds the generic message key until a failing Evaluate replaces it with a more specific
-        /// key; ErrorMessage returns whatever was set last.
+        /// Holds the message key of the latest evaluation: the key of its failure, or the generic
+        /// key if it passed or did not finish. Only Evaluate writes it.
         /// </summary>
-        private string _errorMessage = "_MESSAGE_|RequirementIsAssumedToBacklogGuard_ErrorMessage";
+        private string _errorMessage = ERRORMESSAGE_GENERIC;
 
         #region Constants
 
@@ -44,6 +45,14 @@
         private const string PARAMETER_ASSUMED = "Assumed";
         private const string PARAMETERVALUE_IS_ASSUMED = "RequirementIsAssumedToBacklogGuard_is_assumed";
         private const string PARAMETERVALUE_IS_NOT_ASSUMED = "RequirementIsAssumedToBacklogGuard_is_not_assumed";
+
+        /// <summary>
+        /// Message keys for ErrorMessage. The generic key is used where no specific reason applies.
+        /// </summary>
+        private const string ERRORMESSAGE_GENERIC = "_MESSAGE_|RequirementIsAssumedToBacklogGuard_ErrorMessage";
+        private const string ERRORMESSAGE_INVALID_CONFIGURATION = "_MESSAGE_|RequirementIsAssumedToBacklogGuard_ErrorMessage_InvalidConfiguration";
+        private const string ERRORMESSAGE_IS_ASSUMED = "_MESSAGE_|RequirementIsAssumedToBacklogGuard_ErrorMessage_RequirementIsAssumed";
+        private const string ERRORMESSAGE_IS_NOT_ASSUMED = "_MESSAGE_|RequirementIsAssumedToBacklogGuard_ErrorMessage_RequirementIsNotAssumed";
 
         #endregion Constants
 
@@ -110,66 +119,72 @@
         /// <see cref="Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineInterpreterServer.IGuard.Evaluate"/>
         public bool Evaluate(RiaSession session, IElement contextElement, ConfigurationType guardConfiguration)
         {
+            // Reset first, so that the key of an earlier evaluation does not survive a pass or an
+            // exception.
+            _errorMessage = ERRORMESSAGE_GENERIC;
+
+            var failureMessageKey = GetFailureMessageKey(session, contextElement, guardConfiguration);
+            if (failureMessageKey == null)
+            {
+                return true;
+            }
+
+            _errorMessage = failureMessageKey;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the configured test and returns the message key of the failure, or null if the
+        /// guard passes. Static, so that the result cannot depend on an earlier evaluation.
+        /// </summary>
+        private static string GetFailureMessageKey(RiaSession session, IElement contextElement, ConfigurationType guardConfiguration)
+        {
             // The context element is reloaded by its entity id; anything that is not a Requirement
-            // fails without a specific message.
+            // fails with the generic message.
             var requirement = EntityService.QueryEntity(session, EntityService.GetEntityId(session, contextElement)) as Requirement;
             if (requirement == null)
             {
-                return false;
+                return ERRORMESSAGE_GENERIC;
             }
 
             var parameterAssumed = guardConfiguration.Parameter.FirstOrDefault(p => p.Id == PARAMETER_ASSUMED);
             // A missing parameter, or one with a null value, is reported as invalid configuration.
             if (parameterAssumed == null || parameterAssumed.Value == null)
             {
-                _errorMessage = "_MESSAGE_|RequirementIsAssumedToBacklogGuard_ErrorMessage_InvalidConfiguration";
-                return false;
+                return ERRORMESSAGE_INVALID_CONFIGURATION;
             }
 
-            // The requirement counts as assumed when its own Package has any
-            // ActivityRealizePackageRships; the package is null-checked first, so a requirement
-            // without a package falls through to the reference test.
+            // Both values ask about the same fact; they differ in which answer is the failure.
             if (parameterAssumed.Value.ToString() == PARAMETERVALUE_IS_ASSUMED)
             {
-                if (requirement.Package != null && requirement.Package.ActivityRealizePackageRships.Any())
-                {
-                    return true;
-                }
-
-                // A reference counts only if it is not marked deleted and its parent package has
-                // at least one ActivityRealizePackageRship. Example: a requirement whose own
-                // package has no such relationship, but which is referenced from a package
-                // realised by an activity, passes. If that reference is deleted, the requirement
-                // fails with RequirementIsNotAssumed.
-                if (requirement.RequirementReferences.Any(reference => !reference.IsEntityDeleted && reference.ParentPackage != null && reference.ParentPackage.ActivityRealizePackageRships.Any()))
-                {
-                    return true;
-                }
-
-                _errorMessage = "_MESSAGE_|RequirementIsAssumedToBacklogGuard_ErrorMessage_RequirementIsNotAssumed";
-                return false;
+                return IsAssumedToBacklog(requirement) ? null : ERRORMESSAGE_IS_NOT_ASSUMED;
             }
 
             if (parameterAssumed.Value.ToString() == PARAMETERVALUE_IS_NOT_ASSUMED)
             {
-                // Both conditions repeat the tests of the assumed branch and are evaluated before
-                // the decision. The guard passes only when neither holds, so a single live
-                // reference in a realised package is enough to fail it.
-                var isAssumedByParentRequirement = requirement.Package != null && requirement.Package.ActivityRealizePackageRships.Any();
-                var isAssumedByReferencedRequirement = requirement.RequirementReferences.Any(reference => !reference.IsEntityDeleted && reference.ParentPackage != null && reference.ParentPackage.ActivityRealizePackageRships.Any());
-
-                if (!isAssumedByParentRequirement && !isAssumedByReferencedRequirement)
-                {
-                    return true;
-                }
-
-                _errorMessage = "_MESSAGE_|RequirementIsAssumedToBacklogGuard_ErrorMessage_RequirementIsAssumed";
-                return false;
+                return IsAssumedToBacklog(requirement) ? ERRORMESSAGE_IS_ASSUMED : null;
             }
 
             // Any other stored value is treated as invalid configuration.
-            _errorMessage = "_MESSAGE_|RequirementIsAssumedToBacklogGuard_ErrorMessage_InvalidConfiguration";
-            return false;
+            return ERRORMESSAGE_INVALID_CONFIGURATION;
+        }
+
+        /// <summary>
+        /// Returns <code>true</code> if an activity realises the package holding the requirement
+        /// or the parent package of one of its references.
+        /// </summary>
+        private static bool IsAssumedToBacklog(Requirement requirement)
+        {
+            // The package is null-checked first, so a requirement without a package falls through
+            // to the reference test.
+            if (requirement.Package != null && requirement.Package.ActivityRealizePackageRships.Any())
+            {
+                return true;
+            }
+
+            // A reference counts only if it is not marked deleted and its parent package has at
+            // least one ActivityRealizePackageRship. A single such reference is enough.
+            return requirement.RequirementReferences.Any(reference => !reference.IsEntityDeleted && reference.ParentPackage != null && reference.ParentPackage.ActivityRealizePackageRships.Any());
         }
 
         #endregion Methods
